Reading the card detail reports a wrong byte-sized sector count when a card has more than 255 sectors: 256 or 2048 comes back as 0, as if the card had none. Such counts should report 255, and smaller counts should stay exact.

MCEGetCardDetail fills numSector by casting the stored count straight to a byte. The count is held as a uint, and a plain cast in C# keeps only the low eight bits unless the project is built with checked arithmetic, which is probably not so here. Anything above 255 therefore wraps around silently. The worst case is a multiple of 256, where the result is 0 and cannot be told apart from a card with no sectors.

This is not a remote case for such cards. The PC card device records its attribute memory with a size of 0x400000 and an erase unit of 2048, and dividing the one by the other gives 2048 sectors. If that count is stored, the present cast turns 2048 into 0; with the new lines numSector is 255. A count of 300 gives 44 today and 255 afterwards, while 16 gives 16 both before and after.

Widening numSector would be the most direct cure, but it is a ref byte parameter, so every caller passing a byte variable would stop compiling. Throwing on a large count would be worse, because the same call also delivers the address and size, which are perfectly usable. The signature already has noOfSectors as a uint beside it, so the full number has a place of its own. I therefore let the byte stop at its maximum, which is at least never mistaken for an empty or small card, and say in the summary of the method where the exact figure is to be found. The limiting sits in a small private helper, so the assignment stays as short as its neighbours.

The boundary deserves care: 255 fits and must come through as a true count, and 256 is the first value that is limited. That does mean a reader of numSector alone cannot tell exactly 255 sectors from more, which is why the summary points to noOfSectors. A test should store counts of 0, 255, 256 and 2048, then expect 0, 255, 255 and 255 in numSector, with noOfSectors giving the stored number each time. A caller sees a difference only for counts above 255.

@@ -85,11 +85,28 @@
             eraseUnitSize[(int)cardType] = eraseUnit;
         }
 
+        /// <summary>
+        /// A sector count as a byte; a count that a byte cannot hold gives 255 rather than
+        /// its low eight bits.
+        /// </summary>
+        private static byte ToSectorByte(uint sectors)
+        {
+            if (sectors > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)sectors;
+        }
+
+        /// <summary>
+        /// Gives the stored details of the card type at index. numSector stops at 255; the
+        /// full number of sectors is in noOfSectors.
+        /// </summary>
         public static void MCEGetCardDetail(byte index, ref CARDTYPE cardType, ref uint beginAddr, ref byte numSector, ref uint size, ref uint windowAddr, ref uint windowSize, ref uint noOfSectors)
         {
             cardType = (CARDTYPE)index;
             beginAddr = beginAddress[index];
-            numSector = (byte)numberOfSectors[index];
+            numSector = ToSectorByte(numberOfSectors[index]);
             size = cardSize[index];
             windowAddr = beginAddress[index];
             windowSize = eraseUnitSize[index];
